The environment information carries the client's locale only as one string. Code that needs just the language, or just the region, has to cut that string up itself, and that goes wrong as soon as a script sits between the two or the separator differs.

Let callers read the language and the region straight from the environment information, for locales written with either a hyphen or an underscore. The language should come back in lower case and the region in upper case, with an empty string when the locale names no region. The stored locale must stay exactly as supplied.

The record describes the client device and runtime, and its summary says that this is what goes out with requests. Locale is one of its required strings, and the only guidance on it is a one-line description with the example "en". Nothing there says whether a region may follow or which separator is expected. Someone holding this object who wants to know whether the user reads English, or which country's formatting applies, gets the raw string and nothing else.

That is awkward because the obvious shortcuts are wrong in ordinary cases. Comparing Locale with "en" fails for "en-US". Taking the second piece after a split works for "en-US" but yields "Hant" for "zh-Hant-TW", which is a script and not a region. Splitting only on a hyphen leaves "en_US" whole. The rules are small, but they belong next to the property that owns the string, so that each consumer does not settle them differently.

I want two readers on the record, one for the language and one for the region, both computed from Locale on demand. The alternative the record itself suggests is a further pair of required init-only properties. That would break every place that builds the object today, and it would allow a language that contradicts the locale beside it. Deriving both from the one value rules out the contradiction, and a copy made with a different Locale automatically answers for the new one.

I also prefer methods to computed properties. The summary speaks of the record as data sent with requests, and a public getter could be picked up by a serializer if one is ever pointed at this type. I have not checked how the request body is built, and with methods I do not need to depend on it. It also keeps the summary's statement true that all properties are required and init-only. The configuration class holds one of these objects and a provider interface returns one; neither has to change.

The language is the first piece after splitting on '-' or '_', in lower case. For the region I walk the remaining pieces and take the first that has two characters, or three characters starting with a digit, which covers forms such as "es-419". Four-letter scripts and longer variants are passed over by length. A three-letter piece such as the middle of "zh-yue-HK" is passed over too, because it does not start with a digit. The walk ends at a one-character piece: in "en-u-ca-gregory" the "u" opens an extension, and without that stop "ca" would be mistaken for Canada.

With Locale set to "zh-Hant-TW", a caller today has only that whole string to work with; afterwards the language reads "zh" and the region "TW". With "en_us" the answers become "en" and "US", while Locale itself still returns "en_us". The documented example "en" gives "en" and an empty region. I choose an empty string over null because the neighbouring values are plain non-nullable strings, and having no region is a normal state, not an error.

There are limits I accept. This is not a validator: an unknown two-character piece is returned as a region without a lookup. I considered going through the platform's culture data, but its results can depend on the globalization settings of the host, and the question here is only what the supplied string says. A locale with an encoding suffix, such as "en_US.UTF-8", is outside the format I am describing, so the Locale comment should state the two separators and show a form with a region.

Tests should pin the language and region for "en", "en-US", "en_us", "zh-Hant-TW", "es-419" and "en-u-ca-gregory", since each exercises a different rule. One more should check that Locale comes back unchanged after both reads, and another that a copy made with a new Locale reports the new language. The separators sit in a single shared static array so the two readers cannot drift apart; being static, it plays no part in the record's equality.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Describes the client device and runtime sent with requests. All properties are required and
-/// init-only, so a value is fixed once the object is built.
+/// init-only, so a value is fixed once the object is built. The language and region methods only
+/// read parts out of the locale and hold no data of their own.
 /// </summary>
 public record BrazeEnvironmentInformation
 {
@@ -20,6 +21,9 @@
     private readonly string appVersion;
     private readonly Version appBuildVersion;
 
+    // Both the hyphen and the underscore are in common use between locale subtags.
+    private static readonly char[] LocaleSeparators = { '-', '_' };
+
     /// <summary>
     /// The user agent string of the application/OS under which the client is working and the request was initiated.
     /// <para>
@@ -78,9 +82,10 @@
     }
 
     /// <summary>
-    /// Locale of this request initiation.
-    /// <para>
-    /// Example: <c>"en"</c>.
+    /// Locale of this request initiation: a language, optionally followed by subtags such as a
+    /// region, separated by <c>-</c> or <c>_</c>.
+    /// <para>
+    /// Example: <c>"en"</c> or <c>"en-US"</c>.
     /// </para>
     /// </summary>
     public required string Locale
@@ -119,6 +124,36 @@
     {
         get => appBuildVersion;
         init => appBuildVersion = value;
+    }
+
+    /// <summary>
+    /// Gets the language part of <see cref="Locale"/> in lower case.
+    /// <para>
+    /// Example: <c>"en"</c> for <c>"en-US"</c>.
+    /// </para>
+    /// </summary>
+    public string GetLanguage() => Locale.Split(LocaleSeparators)[0].ToLowerInvariant();
+
+    /// <summary>
+    /// Gets the region part of <see cref="Locale"/> in upper case, or an empty string if it has none.
+    /// <para>
+    /// Example: <c>"US"</c> for <c>"en-US"</c>, <c>"TW"</c> for <c>"zh-Hant-TW"</c>.
+    /// </para>
+    /// </summary>
+    public string GetRegion()
+    {
+        var subtags = Locale.Split(LocaleSeparators);
+        // A one-character subtag opens an extension, so nothing after it can be the region.
+        for (var i = 1; i < subtags.Length && subtags[i].Length > 1; i++)
+        {
+            var subtag = subtags[i];
+            // Regions are two letters or three digits; scripts and variants are longer.
+            if (subtag.Length == 2 || (subtag.Length == 3 && char.IsDigit(subtag[0])))
+            {
+                return subtag.ToUpperInvariant();
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
